The coagent contact lookups give up too early. When a job has a contact of the requested type but its phone, fax, email or name is blank, the lookup returns nothing, even if the coagent's own contact list holds the detail. Documents and emails built from these values then go out with gaps. A blank detail, including one of only spaces, should be filled from the coagent's record of the same person, or failing that from the coagent's default contact. Details filled in on the job must still win, and a coagent with nothing on file still gives an empty string.

The four public getters, GetCoagentContactName, GetCoagentContactTel, GetCoagentContactFax and GetCoagentContactEmail, answer the same question for different columns. Each asks for the job contact that matches the job, the coagent and the contact type. If a row comes back, the first one supplies the answer. Only when no row comes back does the method ask for the coagent's default contact.

The weakness is in what decides the fallback. The test is whether a job contact row exists, not whether that row holds the detail being asked for. A row with a name and no phone number therefore blocks the default contact completely. GetCoagentContactTel converts the empty ContactTel and returns it, and the else branch that could have found a number never runs.

A half-filled job contact is an ordinary thing to have, because somebody can type a name for the job and leave the rest for later. In that state the job is worse off than if no contact had been entered at all, since with no row the default contact would have been used. Entering more information produces less output, and that is the behaviour I want to correct.

It matters because of where the values go. In the wider program the result of an email lookup on HelperCargo is handed directly to Helper.SendEmail for arrival notices, and the name, telephone and fax lookups feed contact details elsewhere. There is a HelperCargo in more than one project, so I still have to check which of those callers reach this one. The signatures stay as they are either way.

The smallest correction would be to go straight from a blank detail to the default contact. I don't like that as the only step, because it can pair one person's name with another person's number. Suppose the job names Li with no phone, the coagent's list has Li on 1001, and the default contact is Wang on 1000. Going directly to the default would give Li's name with Wang's number while Li's own number sits on file.

So I want an order of three sources. The job contact's own value comes first. If it is blank and the job contact has a name, the coagent's contact with that name comes next. The default contact comes last. In the example, GetCoagentContactTel returns an empty string under the present code and 1001 under the new code. If Li is not in the coagent's list, the new result is 1000.

That last case still puts the default contact's number beside Li's name, and I accept it. Both belong to the same coagent, and a number at the right company is more use than a gap. The alternative of choosing one complete contact and taking all four details from it would mean discarding what the user typed on the job whenever one field was missing, which is worse.

The name lookup needs no special branch. If the job contact's name is filled, it is returned at once. If it is blank, there is no name to search the coagent's list with, so the middle step is skipped and the default contact's name is used. A job contact with a phone number but no name now gives the default contact's name, where today it gives an empty string.

Writing this order into each getter would mean four copies of a three-step search, and the four existing copies already differ only in their column names. I prefer one private method that takes the job column and the coagent column, with each getter reduced to naming its pair. The pair has to be two arguments, because the telephone is ContactTel on a job contact and ContactPhone on a coagent contact. The other three use one name on both sides.

Blank needs a definition. I treat a null value, an empty string and a string of only spaces as blank, because spaces in a phone field are no more use on a document than nothing. A value with real text is returned exactly as stored, without trimming. The one visible side effect is that a default contact whose field holds only spaces now gives an empty string where the spaces came back before.

I keep the rule that only the first matching row counts. Scanning further job contact rows for a filled field would bring the mixing problem back, since the name could come from the first row and the email from the second. The first row fixes who the contact is. The same rule applies to the coagent's records, so two records for Li with the first one blank still lead on to the default contact. That is a limit I can live with for now.

A complete job contact still costs one service call, and a missing one still costs two. A blank detail on a named contact costs two or three where it costs one today. None of these getters has a try/catch, and I leave it that way, so a failing service call continues to reach the caller. It does mean that a blank detail can now meet a failure in a later call, where before it simply returned empty text.

The new lookup by person filters coagent contacts on ContactName. The present fallback already reads a column of that name from the result, so the stored column is probably called the same, but I should confirm it against the service before relying on it. The name goes through EscapeSqlValue like the other values in these conditions, so O'Neil is sent as O''Neil. Whether letter case matters in the match is up to the database.

Tests should fix the order with a handful of cases: a filled job value beats everything else; a blank phone with Li on file gives 1001; the same blank with no Li on file gives 1000; no job contact at all gives the default as it does today; and no data anywhere gives an empty string. A field of spaces should behave like an empty one. The telephone deserves its own case against both sources, because it is the only detail whose column name changes between them.

@@ -5,7 +5,9 @@
  * frmJobHistory dialog. The dialog's port list is narrowed to ports those jobs used. The chosen
  * job ID goes to SetCopyJobData, which resets the form, copies job fields and, if asked, print
  * files and balance rows, then refreshes the controls and grids. The try/catch wrappers report the
- * exception text with the operator ID and then rethrow it.
+ * exception text with the operator ID and then rethrow it. Contact details come from the job's own
+ * contact first. A blank detail is filled from the coagent's record of the same person, and then
+ * from the coagent's default contact.
  */
 using System;
 using System.Data;
@@ -623,88 +625,31 @@
         }
 
         /// <summary>
-        /// Looks up the contact for this job, coagent and contact type first. If there is none, it
-        /// falls back to the coagent's default contact, treating a null IsDefault as 0. If neither
-        /// exists it returns "". The three methods that follow use the same two lookups and return
-        /// different columns.
+        /// Returns the name of the contact for this job, coagent and contact type. If there is no
+        /// such contact, or its name is blank, the name of the coagent's default contact is used.
+        /// If that is missing or blank too, it returns "". The three methods that follow return
+        /// other details through the same search, described at GetContactDetail.
         /// </summary>
         public static string GetCoagentContactName(string jobID, string coagentID, string contactTypeID)
         {
-            DataSet jdsData = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}' AND JobContactTypeID='{2}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentID), EscapeSqlValue(contactTypeID)));
-            if (jdsData != null && jdsData.Tables.Count > 0 && jdsData.Tables[0].Rows.Count > 0)
-            {
-                // Only the first matching row is used, even when there are several.
-                return GHelper.GetDBString(jdsData.Tables[0].Rows[0]["ContactName"]);
-            }
-            else
-            {
-                DataSet cdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ISNull(IsDefault,0)=1", EscapeSqlValue(coagentID)));
-                if (cdsData != null && cdsData.Tables.Count > 0 && cdsData.Tables[0].Rows.Count > 0)
-                {
-                    return GHelper.GetDBString(cdsData.Tables[0].Rows[0]["ContactName"]);
-                }
-                return "";
-            }
+            return GetContactDetail(jobID, coagentID, contactTypeID, "ContactName", "ContactName");
         }
 
         public static string GetCoagentContactTel(string jobID, string coagentID, string contactTypeID)
         {
-            DataSet jdsData = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}' AND JobContactTypeID='{2}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentID), EscapeSqlValue(contactTypeID)));
-            if (jdsData != null && jdsData.Tables.Count > 0 && jdsData.Tables[0].Rows.Count > 0)
-            {
-                return GHelper.GetDBString(jdsData.Tables[0].Rows[0]["ContactTel"]);
-            }
-            else
-            {
-                DataSet cdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ISNull(IsDefault,0)=1", EscapeSqlValue(coagentID)));
-                if (cdsData != null && cdsData.Tables.Count > 0 && cdsData.Tables[0].Rows.Count > 0)
-                {
-                    // The coagent contact table stores the phone number as ContactPhone, while job
-                    // contacts store it as ContactTel.
-                    return GHelper.GetDBString(cdsData.Tables[0].Rows[0]["ContactPhone"]);
-                }
-                return "";
-            }
+            // The coagent contact table stores the phone number as ContactPhone, while job contacts
+            // store it as ContactTel.
+            return GetContactDetail(jobID, coagentID, contactTypeID, "ContactTel", "ContactPhone");
         }
 
         public static string GetCoagentContactFax(string jobID, string coagentID, string contactTypeID)
         {
-            DataSet jdsData = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}' AND JobContactTypeID='{2}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentID), EscapeSqlValue(contactTypeID)));
-            if (jdsData != null && jdsData.Tables.Count > 0 && jdsData.Tables[0].Rows.Count > 0)
-            {
-                return GHelper.GetDBString(jdsData.Tables[0].Rows[0]["ContactFax"]);
-            }
-            else
-            {
-                DataSet cdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ISNull(IsDefault,0)=1", EscapeSqlValue(coagentID)));
-                if (cdsData != null && cdsData.Tables.Count > 0 && cdsData.Tables[0].Rows.Count > 0)
-                {
-                    // Both tables use ContactFax, so the fax column name is the same in each
-                    // branch.
-                    return GHelper.GetDBString(cdsData.Tables[0].Rows[0]["ContactFax"]);
-                }
-                return "";
-            }
+            return GetContactDetail(jobID, coagentID, contactTypeID, "ContactFax", "ContactFax");
         }
 
         public static string GetCoagentContactEmail(string jobID, string coagentID, string contactTypeID)
         {
-            DataSet jdsData = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}' AND JobContactTypeID='{2}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentID), EscapeSqlValue(contactTypeID)));
-            if (jdsData != null && jdsData.Tables.Count > 0 && jdsData.Tables[0].Rows.Count > 0)
-            {
-                return GHelper.GetDBString(jdsData.Tables[0].Rows[0]["ContactEmail"]);
-            }
-            else
-            {
-                DataSet cdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ISNull(IsDefault,0)=1", EscapeSqlValue(coagentID)));
-                if (cdsData != null && cdsData.Tables.Count > 0 && cdsData.Tables[0].Rows.Count > 0)
-                {
-                    // As with the other getters, a DBNull value is converted through
-                    // GHelper.GetDBString before it is returned.
-                    return GHelper.GetDBString(cdsData.Tables[0].Rows[0]["ContactEmail"]);
-                }
-                return "";
-            }
+            return GetContactDetail(jobID, coagentID, contactTypeID, "ContactEmail", "ContactEmail");
         }
 
         /// <summary>
@@ -719,5 +664,59 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Finds one contact detail and returns the first value that is not blank. The order is the
+        /// job's contact of this type, then the coagent's contact with the same name, then the
+        /// coagent's default contact, treating a null IsDefault as 0. Returns "" if all are blank.
+        /// jobColumn names the detail in job contacts and coagentColumn names it in coagent
+        /// contacts.
+        /// </summary>
+        private static string GetContactDetail(string jobID, string coagentID, string contactTypeID, string jobColumn, string coagentColumn)
+        {
+            DataSet jdsData = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}' AND JobContactTypeID='{2}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentID), EscapeSqlValue(contactTypeID)));
+            string detail = GetFirstContactValue(jdsData, jobColumn);
+            if (detail != "")
+            {
+                return detail;
+            }
+
+            // The job contact may name a person without giving this detail. That person's own record
+            // is tried before the default contact, so that a name is not paired with somebody
+            // else's number when the right one is on file.
+            string contactName = GetFirstContactValue(jdsData, "ContactName");
+            if (contactName != "")
+            {
+                DataSet sdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ContactName='{1}'", EscapeSqlValue(coagentID), EscapeSqlValue(contactName)));
+                detail = GetFirstContactValue(sdsData, coagentColumn);
+                if (detail != "")
+                {
+                    return detail;
+                }
+            }
+
+            DataSet cdsData = WSLayer.GetCoagentContactByCondition(string.Format("WHERE CoagentID='{0}' AND ISNull(IsDefault,0)=1", EscapeSqlValue(coagentID)));
+            return GetFirstContactValue(cdsData, coagentColumn);
+        }
+
+        /// <summary>
+        /// Reads one column of the first contact row. Returns "" if there is no row or the value is
+        /// null, empty or only spaces. Any other value is returned as stored, without trimming.
+        /// </summary>
+        private static string GetFirstContactValue(DataSet contactData, string column)
+        {
+            if (contactData == null || contactData.Tables.Count == 0 || contactData.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            // Only the first matching row is used, even when there are several, so that all details
+            // of a job contact describe the same person.
+            string value = GHelper.GetDBString(contactData.Tables[0].Rows[0][column]);
+            if (value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
